When someone templatizes a Genie from an external project and the chosen file triggers the replace warning, answering No ends the whole command. The include selection is gone, and the user has to start the command again just to pick a different file. Answering No should instead bring the include selection up again, so another file or option can be chosen, as often as needed. The selection may start afresh each time. Cancelling it should still leave the editor untouched. Answering Yes, choices that raise no warning and the other include options should behave as they do now.

Today the include selection and the warning about the chosen file are two separate steps. The dialog is built, shown with ShowDialogBlockingAll, and an OK leads into a switch on the selected option. Only inside the ExistingGenieExternalProject case is viewModel.MessageText examined. If it is not empty, a Yes/No warning appears with No as the default, and a No answer runs return null. By then the dialog has already closed, so there is nothing to go back to.

That is awkward because No is the cautious answer and the preselected one. A user who declines is most likely saying "not this file", not "forget the whole thing". The dialog already offers a way to give up, since any result other than OK ends without a templatizer. The warning therefore doesn't need to be a second way of cancelling; it is more useful as a way back to the choice.

The cause is one of placement: the question belongs to making the selection, but it is asked after the selection is treated as final. I want one step that yields a selection the user has fully accepted, or nothing. So I put the dialog and the warning together in a private method, SelectInclude, which loops until one of those outcomes is reached. Execute then only tests whether it got a view model, and the switch deals with settled choices.

The cheapest alternative is to call Execute again from the No branch. It would probably work, because the templatizer content is not swapped until after the question, but it repeats checks that have nothing to do with the selection and hides a loop inside a switch case. Adding a Cancel button to the warning is another option. I leave that out, because the dialog that comes back already has its own exit, and the warning text is probably phrased for a yes or no answer.

Each round builds a new TemplatizerIncludeSection and a new TemplatizerIncludeSectionViewModel. Showing the same dialog object twice might keep the earlier picks, but I don't know that a closed dialog can safely be shown again, and the view model holds a reference to the dialog it was constructed with. Fresh objects follow the same construction that works for the first showing. The price is that earlier picks are not carried over, which the request accepts.

Take a user who picks ExistingGenieExternalProject with a file that gives a non-empty MessageText, and answers No. At present Execute returns null and no dialog remains. With the loop, the condition for returning the view model is false, so a second selection dialog appears. If that one is cancelled, SelectInclude returns null and the block that opens the templatizer is skipped. If the same file is accepted with Yes instead, the view model comes back and the case goes on to ShowTemplatizerContent(false), just as it does today.

Now take the same option with an empty MessageText. Today the prompt is skipped and the templatizer opens; in the new condition string.IsNullOrEmpty is true, so the view model is returned at once with no question. For ExistingGenieExistingProject the first comparison already settles it, so the warning cannot leak into options that never asked it, even if MessageText happens to hold something. I also keep the test as "not No", so any other answer proceeds as it does now. The loop cannot spin by itself, because every further round needs an OK in the dialog and a No to the warning.

A test with a stand-in for the command context should pin down the sequence OK, No, OK, Yes: two dialogs, two warnings, and one templatizer fed with the second file. It should also cover OK, No, Cancel, where no templatizer opens and Execute returns null, and an external choice without a warning, which should show one dialog and no message. The overview comment at the top describes the dialog as a single step, so it needs a sentence about the way back.

@@ -2,7 +2,8 @@
  * Puts the facet editor into templatizer mode for a Genie aggregate. On the lite product, Execute
  * only shows an informational message. Otherwise it opens the templatizer at once if the aggregate
  * already holds a GenieElement. If it does not, it shows a blocking include-selection dialog and,
- * for the chosen option, opens the templatizer and hands it a project and library.
+ * for the chosen option, opens the templatizer and hands it a project and library. Declining the
+ * warning about a chosen external file brings the include selection back.
  * ShowTemplatizerContent does the work shared by each branch: it swaps the editor's content
  * control for one loaded from XAML resources and binds a new TemplatizerViewModel, which the
  * caller then configures.
@@ -106,19 +107,9 @@
                 }
                 else
                 {
-                    var incude = new TemplatizerIncludeSection()
-                    {
-                        CommandHeader = VjcTemplatizationTexts.TemplatizeGenie,
-                        AssociatedTargets = new List<object> { Context.Editor.Original }
-                    };
-                    // The view model gets the command context and the owner frame, and it becomes
-                    // the dialog's DataContext before the dialog is shown.
-                    var viewModel = new TemplatizerIncludeSectionViewModel(Context, Target.Owner, incude);
-                    incude.DataContext = viewModel;
-                    // The call blocks until the dialog closes; any result other than OK aborts
-                    // with null.
-                    var result = Context.ShowDialogBlockingAll(incude);
-                    if (result == MessageBoxResult.OK)
+                    // A null view model means that the user cancelled the selection.
+                    var viewModel = SelectInclude();
+                    if (viewModel != null)
                     {
                         TemplatizerViewModel templatizer;
                         var selectedOption = viewModel.SelectedOption;
@@ -131,16 +122,7 @@
                                 templatizer.SetProjectAndLibrary(viewModel.SelectedInclude, viewModel.SelectedGenie.Item1, viewModel.SelectedGenie.Item2);
                                 break;
                             case GenieIncludeSelectionOptions.ExistingGenieExternalProject:
-                                // An empty MessageText skips the prompt. Otherwise a Yes/No
-                                // warning, defaulting to No, is shown, and No cancels the whole
-                                // command.
-                                if (!string.IsNullOrEmpty(viewModel.MessageText))
-                                {
-                                    if (Context.ShowMessageBlockingAll(viewModel.MessageText, new MessageDialog() { CommandHeader = VjcTemplatizationTexts.ReplaceOrIgnore, AssociatedTargets = new List<object> { Context.Editor.Original } }, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                    {
-                                        return null;
-                                    }
-                                }
+                                // Any warning about the file was accepted in SelectInclude.
                                 // The templatizer opens without loaded data and empty library
                                 // strings, and Helper.ProcessSelectFiles then feeds it the chosen
                                 // file.
@@ -173,6 +155,37 @@
         }
 
         /// <summary>
+        /// Shows the include-selection dialog until the user settles on a choice, and returns its
+        /// view model. Declining the warning about an external file shows a fresh dialog; any
+        /// dialog result other than OK returns null.
+        /// </summary>
+        private TemplatizerIncludeSectionViewModel SelectInclude()
+        {
+            while (true)
+            {
+                var incude = new TemplatizerIncludeSection()
+                {
+                    CommandHeader = VjcTemplatizationTexts.TemplatizeGenie,
+                    AssociatedTargets = new List<object> { Context.Editor.Original }
+                };
+                var viewModel = new TemplatizerIncludeSectionViewModel(Context, Target.Owner, incude);
+                incude.DataContext = viewModel;
+                if (Context.ShowDialogBlockingAll(incude) != MessageBoxResult.OK)
+                {
+                    return null;
+                }
+                // Only an external file with a MessageText raises the Yes/No warning, which
+                // defaults to No.
+                if (viewModel.SelectedOption != GenieIncludeSelectionOptions.ExistingGenieExternalProject
+                    || string.IsNullOrEmpty(viewModel.MessageText)
+                    || Context.ShowMessageBlockingAll(viewModel.MessageText, new MessageDialog() { CommandHeader = VjcTemplatizationTexts.ReplaceOrIgnore, AssociatedTargets = new List<object> { Context.Editor.Original } }, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.No)
+                {
+                    return viewModel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Templatizer mode is set, and the owner frame is made non-closable, before the content is
         /// swapped. Each call loads a new ResourceDictionary from the component URI and casts its
         /// VjcTemplatizerContentControl entry to a ContentControl. The new view model carries the
